A tree node lays out its child nodes only at the moment a list is assigned to Children. If a node is later added to, removed from or moved within that same list, the screen keeps showing the old children, and the expand button is not made again either, even when the list goes from empty to filled. Trees that load or edit their nodes gradually need this to work. When the assigned list reports its changes, as ObservableCollection does, the node should follow them in the list's order. Lists that report nothing should behave as they do today.

The Children setter stores the list, clears _childrenLayout, adds every child from the list and then calls InvalidateRow. That is a one-time copy: after it, the list and the layout have no connection. The getter hands back the very list the caller assigned, so calling Add on it looks as if it should grow the tree, yet only the list grows. The summary on the property admits this by saying that the nodes are laid out when the list is assigned.

The row suffers too. The comment on InvalidateRow says that the expand button reads the node's state only when it is made, so it has to be made anew when that state changes. Gaining a first child or losing the last one is such a change, and at present nothing calls InvalidateRow for it. I know that the tree builder already collects its nodes in an ObservableCollection and assigns a built list to node.Children, so the notifications are probably there already and simply go unheard.

I therefore let the setter test the list for INotifyCollectionChanged and subscribe when it matches. The property keeps its IList type, so every present assignment still compiles, and a plain List or a null just fails the test and is laid out once, as now. Narrowing the property to ObservableCollection would say the same thing more loudly but would break callers that pass something else. Asking callers to assign the list again after each change would work without any new code, but it puts the burden on everyone and re-attaches every child each time.

The handler treats an addition separately. It inserts the new nodes at the index the event reports, so the siblings stay attached while a list is being filled. Everything else, meaning a removal, replacement, move or reset, goes through LayOutChildren, which is the same clear-and-add loop the setter uses. Handling each action incrementally would be possible, but every extra branch is another chance for the layout to drift from the list, and a rebuild is always right. An addition that reports no position, with NewStartingIndex at -1, also takes the rebuild.

Take a list holding A and B that is assigned and then gets C inserted at index 1. Under the present lines the list reads A, C, B while the layout still holds A, B. Under the new lines the event carries index 1, C goes in at that position, and the layout reads A, C, B. Take an empty ObservableCollection that is assigned and then receives A. Today the layout stays empty and the button remains the one made for a node with no children; afterwards the layout holds A and the row is made again with one child present.

Replacing the list needs care. If the old list stayed subscribed, a later change to it would insert its nodes among those of the new one. The setter therefore unsubscribes from the previous list before it stores the next. Assigning the same list twice is safe for the same reason, since the handler is detached and attached again rather than doubled.

There are two costs to accept. An observable list now holds a reference to the node through the handler, so a list that outlives its node keeps that node alive until another value, or null, is assigned. The row is also remade on every change, even on the second or tenth addition; I leave that alone, because a template may depend on more than whether the list is empty. As with any change to views, the list has to be changed on the UI thread.

Tests should pin down the layout order after an insertion in the middle, after a removal, after a move and after Clear. They should check that the expand button template is used again when the first child arrives. They should also check that changing a replaced list leaves the node untouched, and that adding to a plain List after assignment still does nothing to the layout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MvvmCross;
 using Xamarin.Forms;
 
@@ -87,24 +88,56 @@
         }
 
         /// <summary>
-        /// The child nodes; they are laid out when the list is assigned.
+        /// The child nodes; they are laid out when the list is assigned and, if the list reports
+        /// its changes like an ObservableCollection, whenever it changes.
         /// </summary>
         public new IList<TreeViewNode> Children
         {
             get => _children;
             set
             {
+                if (_children is INotifyCollectionChanged oldChildren)
+                {
+                    oldChildren.CollectionChanged -= OnChildrenChanged;
+                }
                 _children = value;
-                _childrenLayout.Children.Clear();
-                if (_children != null)
+                if (_children is INotifyCollectionChanged newChildren)
                 {
-                    foreach (var child in _children)
-                    {
-                        _childrenLayout.Children.Add(child);
-                    }
+                    newChildren.CollectionChanged += OnChildrenChanged;
                 }
+                LayOutChildren();
                 InvalidateRow();
             }
+        }
+
+        private void LayOutChildren()
+        {
+            _childrenLayout.Children.Clear();
+            if (_children != null)
+            {
+                foreach (var child in _children)
+                {
+                    _childrenLayout.Children.Add(child);
+                }
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added nodes are inserted in place, so that their siblings stay attached.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                var index = e.NewStartingIndex;
+                foreach (TreeViewNode child in e.NewItems)
+                {
+                    _childrenLayout.Children.Insert(index++, child);
+                }
+            }
+            else
+            {
+                LayOutChildren();
+            }
+            InvalidateRow();
         }
 
         /// <summary>
